The loan insurance view only gives its rates as a list. When an insurance has exactly one rate, a screen or report that wants to show it as a plain value has to walk the list and count for itself. The view should hand out that single rate directly, and give nothing when there is no rate or more than one, so callers never show a misleading figure.

The view reads its rates through `GetValue(TauxProperty)` and returns them as a list, whatever the list holds. The header comment describes the same shape: a list of extended rates and one criteria reference, each read through a static descriptor. Nothing there answers the simpler question of whether one rate stands for the whole insurance, and which one. `CriteresCalculEcheancierEmpruntView` hands out this view through its `Assurance` property, so anyone reaching the insurance from there has to write that check again.

I add a read-only property, `TauxUnique`, beside `Taux`. It returns a `TauxEtenduEmpruntView`, the same object the list holds, so a caller gets the full rate view and not a bare number. I prefer this to exposing the first rate. A first rate looks fine with one entry but quietly misleads with several, and it would also lean on the order of the list, which I have no ground to rely on. Returning null for several rates needs no assumption about order.

For an insurance with one rate A, callers today get a list containing A and must extract it; with the new property they read A directly. For an insurance with rates A and B, `Taux` still gives both, while `TauxUnique` keeps A on the first pass, meets B with `unique` already set, and returns null. An empty list never enters the loop and also gives null. Null therefore covers both "none" and "several"; a caller who must tell them apart still has `Taux`, whose getter does not change.

I do not give the property a static descriptor. The existing descriptors are built with a name such as "CriteresSimples", which probably matches a member of the entity, and the entity probably has no member for this derived value. The consequence is that the value is worked out at each read and this property announces no change by itself. A bound screen that stays open while rates are added has to read it again, so I say that in the summary. The header comment also needs a correction, since it says each item is read by passing a descriptor to `GetValue`, which would no longer cover everything the view offers.

The loop only needs the list to be enumerable, which a list view of this kind almost certainly is. I assume that an insurance without rates yields an empty list and not null; that still has to be checked in the base class, because a null list would make the loop throw. Tests should pin down three cases: no rate gives null, one rate gives the very same view instance as the list entry, and two rates give null. A fourth is worth having: reading the property, adding a second rate, and reading again should go from the rate to null, which proves nothing is kept between reads.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AssuranceEmprunt entity as a read-only view with a list of extended rates and one
  * simple-criteria reference. Each is read by passing a static descriptor to the inherited
- * GetValue. The last field registers the entity/view pair.
+ * GetValue. TauxUnique has no descriptor: it is worked out from the list of rates at each read.
+ * The last field registers the entity/view pair.
  */
 using Lanlavik.Compta.MoteurComptable.Emprunt;
 using Lanlavik.Data;
@@ -28,6 +29,31 @@
         }
 
         /// <summary>
+        /// Get the only rate of a "AssuranceEmpruntView" instance, or null when it has no rate or
+        /// several rates. The value is worked out from "Taux" at each read, and this property
+        /// raises no change notification of its own.
+        /// </summary>
+        public TauxEtenduEmpruntView TauxUnique
+        {
+            get
+            {
+                TauxEtenduEmpruntView unique = null;
+                foreach (TauxEtenduEmpruntView taux in Taux)
+                {
+                    // With a second rate, no single one stands for the whole insurance.
+                    if (unique != null)
+                    {
+                        return null;
+                    }
+
+                    unique = taux;
+                }
+
+                return unique;
+            }
+        }
+
+        /// <summary>
         /// "CriteresSimples" property mapping
         /// </summary>
         public static readonly EntityReferenceProperty<AssuranceEmprunt, AssuranceEmpruntView, CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView> CriteresSimplesProperty = new EntityReferenceProperty<AssuranceEmprunt, AssuranceEmpruntView, CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView>("CriteresSimples");
